GoalOwnsLinkDialogDataService is harder to read than its job warrants. The copy from an entity carries a second name for the parent and builds the grandchild counts in several steps under its own indentation. The copy back to the entity spells out the same nested element path again and again. Creating a link repeats the construction in two branches around locals whose names do not say what they hold. Please simplify these three methods so each case can be read at a glance. Results, the order of service calls and the failure on a null parent must all stay as they are.

The service has three overrides, and each one hides a small amount of logic behind more text than it needs. CopyFromEntity either reads an existing link or initialises a dialog from the parent, CopyToEntity settles the nested relationship, and CreateEntity picks how to attach a new link. None of them is wrong. What I want is for the cases to stand out, because the rules that matter here, such as when counts are fetched or which parent type wins, are easy to miss among aliases and repeated expressions.

In CopyFromEntity, sourceParentEntity is assigned from parentEntity and never differs from it. The branch without a link uses parentEntity for the owner id and then sourceParentEntity for InitViewData, which invites a reader to look for a difference that does not exist. Since the alias is declared with var from an object parameter, its static type is object as well, so passing parentEntity directly binds to the same call. I drop the alias and use the parameter in both places.

The grandchild counts are one value with one condition, but today they take a null declaration, an if block and a temporary id. A conditional expression says the same thing: at depth 1 fetch the counts for the link's id, otherwise null. With depth 1, limitDepth is 0 and the counts are fetched, both now and afterwards. With depth 3, limitDepth is 2 and the nested query receives null, again in both forms. With depth 0, Math.Max clamps limitDepth to 0 and no counts are fetched either way.

It is tempting to move that fetch inside the check on OwnsRelationship, because the counts are only used there. I leave it outside. At depth 1 with no relationship, the present code still calls GetEntityId and GetGrandChildCounts, and skipping them would change which service calls happen. That may be a sensible improvement, but it is a change in behaviour and belongs in a separate piece of work. The same block is also indented by three spaces where its surroundings use four, so I bring it into line while I am rewriting it.

I also considered merging the two assignments of OwnerEntityId by first choosing an owner, either the link's GoalDiagram or the parent, and then asking for its id once. I decide against it. The common variable would have to be typed as object, which could alter how the null comparison and the GetEntityId call bind for a GoalDiagram. It would also disturb the order, since an existing link queries its nested element before reading the owner, while the other branch reads the owner first. Two short, explicit branches are the better trade.

In CopyToEntity the expression sourceViewData.SemanticElement appears in every test and in half of the calls. Reading it once into semanticElement leaves the three cases plainly visible: absent, transient, persisted. This relies on the property returning the same object each time within one call, which is probably so for a view data member, and even the present code only makes sense under that assumption. I use var so that the static type stays exactly what the property declares and the calls on ViewDataServiceFactory bind as they do today.

The handling of each case keeps its sequence. A transient element is inserted first and the relationship is then loaded by the returned id. A persisted element is compared with the current relationship, swapped only when there is none or the ids differ, and then updated regardless. If the current relationship has id A and the nested element also has id A, there is no QueryEntity call and UpdateViewData runs; if the nested element has id B, the relationship for B is loaded first and then the update runs. Both hold before and after.

Both of those cases contain a line that assigns the result of QueryEntity to OwnsRelationship, and I thought about a helper for it. It would wrap a single statement and send the reader elsewhere to learn that it is a lookup and an assignment. Folding the two cases into one path would be worse, because a freshly inserted element would then go through an id comparison it does not need. I leave those two statements in place.

CreateEntity has a result variable that starts as null, two branches that each construct a GoalOwnsLink, and locals called by and packageableElement that merely hold the cast parent. Returning from each branch removes the need for the variable, and object initialisers let each branch say in one statement what it attaches. For the element case, the nested initialiser on Instance sets Parent on the object that Instance already returns; it does not assign a new Instance. That matches the present result.Instance.Parent assignment.

The order of the tests has to survive. A parent that is a GoalDiagram must still be attached through the GoalDiagram property even if it also satisfies IElement, and a wrapper is only unwrapped after both tests have failed. For a GoalDiagram parent the old and new forms both return a new link whose GoalDiagram is that parent. For a parent such as a plain string, every test fails and both return null.

A null parent is the trap here. It fails both is tests and then reaches parentEntity.GetType(), which throws a NullReferenceException. Rewriting that condition as a simple is test on IDomainEntityWrapper would look tidier, but null would then quietly fall through to a null result. I keep the condition as written and extend the comment beside it, so that the next person who tidies this knows the difference matters.

Tests for this should pin the decisions and not the layout. For reading, depth 1 and depth 3 with a link present, checking whether counts are passed, plus the case with no link where both the owner and InitViewData get the parent. For writing, the absent, transient, same id and different id cases, with the call order checked for the last two. For creation, a diagram, an element, a wrapper around each, an unrelated type that gives null, and a null parent that throws. No signature changes, so callers have nothing to adapt.

@@ -31,27 +31,24 @@
             // The nested element is read one level shallower, clamped at zero: depth 3 gives 2,
             // and depth 0 gives 0 rather than -1.
             var limitDepth = Math.Max(0, depth - 1);
-            var sourceParentEntity = parentEntity;
 
             if (sourceEntity != null)
             {
-               GrandChildCounts grandChildCounts = null;
-               // Grandchild counts are fetched only for a top-level read (depth 1) and handed to
-               // the nested query; at any other depth null is passed.
-               if (depth == 1)
-               {
-                  var entityId = EntityService.GetEntityId(session, sourceEntity);
-                  grandChildCounts = GetGrandChildCounts(session, entityId);
-               }
-               if (sourceEntity.OwnsRelationship != null)
-               {
-                  resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalOwnsRelationshipDialogData>(session, sourceEntity.OwnsRelationship, limitDepth, filter, grandChildCounts);
-               }
+                // Grandchild counts are fetched only for a top-level read (depth 1) and handed to
+                // the nested query; at any other depth null is passed.
+                GrandChildCounts grandChildCounts = depth == 1
+                    ? GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity))
+                    : null;
 
-               if (sourceEntity.GoalDiagram != null)
-               {
-                  resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-               }
+                if (sourceEntity.OwnsRelationship != null)
+                {
+                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalOwnsRelationshipDialogData>(session, sourceEntity.OwnsRelationship, limitDepth, filter, grandChildCounts);
+                }
+
+                if (sourceEntity.GoalDiagram != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
+                }
             }
             else
             {
@@ -62,7 +59,7 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalOwnsRelationshipDialogData>(session, sourceParentEntity, limitDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalOwnsRelationshipDialogData>(session, parentEntity, limitDepth, filter);
             }
         }
 
@@ -73,26 +70,28 @@
             // one is inserted first, and the saved entity is loaded by its new id. A persisted one
             // is re-linked only when its id differs from the current relationship's, and is then
             // updated.
-            if (sourceViewData.SemanticElement == null)
+            var semanticElement = sourceViewData.SemanticElement;
+
+            if (semanticElement == null)
             {
                 targetEntity.OwnsRelationship = null;
             }
-            else if (sourceViewData.SemanticElement.IsTransient)
+            else if (semanticElement.IsTransient)
             {
-                EntityId id = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
+                EntityId id = ViewDataServiceFactory.InsertViewData(session, semanticElement);
 
                 targetEntity.OwnsRelationship = EntityService.QueryEntity<OwnsRelationship>(session, id);
             }
             else
             {
-                if (targetEntity.OwnsRelationship == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.OwnsRelationship))
+                if (targetEntity.OwnsRelationship == null || semanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.OwnsRelationship))
                 {
-                    targetEntity.OwnsRelationship = EntityService.QueryEntity<OwnsRelationship>(session, sourceViewData.SemanticElement.EntityId);
+                    targetEntity.OwnsRelationship = EntityService.QueryEntity<OwnsRelationship>(session, semanticElement.EntityId);
                 }
 
                 // Runs whether or not the relationship was swapped, so edits made to the nested
                 // element are written in both cases.
-                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
+                ViewDataServiceFactory.UpdateViewData(session, semanticElement);
             }
 
             session.SaveOrUpdate(targetEntity);
@@ -100,28 +99,27 @@
 
         protected override GoalOwnsLink CreateEntity(RiaSession session, object parentEntity)
         {
-            GoalOwnsLink result = null;
             // Parent types are tested in order, so a GoalDiagram parent is attached as the diagram
             // before the generic IElement test is reached; any parent type matching none of the
             // tests gives null.
             if (parentEntity is GoalDiagram)
             {
-                GoalDiagram by = (GoalDiagram)parentEntity;
-                result = new GoalOwnsLink(session);
-                result.GoalDiagram = by;
+                return new GoalOwnsLink(session) { GoalDiagram = (GoalDiagram)parentEntity };
             }
-            else if (parentEntity is IElement)
+
+            if (parentEntity is IElement)
             {
-                IElement packageableElement = (IElement)parentEntity;
-                result = new GoalOwnsLink(session);
-                result.Instance.Parent = packageableElement;
+                return new GoalOwnsLink(session) { Instance = { Parent = (IElement)parentEntity } };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            // A wrapper is unwrapped, and its inner instance goes through the same tests. A null
+            // parent is not accepted: GetType throws here, where an "is" test would give null.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped, and its inner instance goes through the same tests.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
-            return result;
+
+            return null;
         }
 
     }
